The tree test page can only hand the table-backed tree to a web call in one piece: the web method always returns every row from the top level down. There is no way to ask the page for just the children of one node, the way a tree that loads branches on demand would. I want the page to offer that: a web call that returns the nodes under a given parent id, plus an in-page tree rooted below the top level. A call for a node with nothing under it should give a clear "nothing to load" result rather than an empty tree.

Today the page builds its table-backed tree as a DbTreeDataSource over GetData with the column names "name", "id" and "parentId" and a root value of 0. The same constructor call is written out twice, once for Context["dataTableTree"] and once inside GetTreeData. Both use 0 as the last argument, and the comment explains that rows 1 and 2 have parentId 0. So every consumer of the table tree gets both top-level nodes and their children. Nothing on the page exercises a root value other than 0.

That last argument is exactly the value a branch load needs. If 0 yields the nodes whose parentId is 0, then passing 1 should yield the nodes whose parentId is 1, which in this data is only row 11. So the feature needs no new machinery. It is the existing call with the root value taken from the caller. I plan to add a web method, GetTreeBranch(int parentId), that builds the tree with that root and passes it through Galbenia.Web.Script.UI.TreeView.GetNodeScriptData, the same way GetTreeData does. I also plan an in-page source, Context["dataTableTreeBranch"], rooted at 1, so the rendered tree and the web call can both be checked against a sub-branch.

With a third construction on the way, writing the constructor call out by hand again invites drift: a typo in one column name would make one tree silently differ from the others. The page comment already promises that the in-page tree and the web-call tree share their rows. I will move the construction into a small static helper, CreateTableTree(int rootValue), and route all uses through it, including the existing two with root 0. Those two keep their arguments unchanged, so "dataTableTree" and GetTreeData produce what they do now.

I could change GetTreeData to take the parent id instead of adding a method. But the page script and the UI test probably call it without arguments today, and changing its signature would break them. A separate method keeps GetTreeData as it is. Calling GetTreeBranch(0) gives the same tree that GetTreeData gives.

The interesting case is a parent with no children. That covers the leaves 11 and 21, and also any id not in the table, such as 99. I am not sure what GetNodeScriptData produces for a source that has no matching rows; it may be an empty list or something the client handles badly. For a lazy loader, "this node has nothing under it" is a useful answer in its own right. So GetTreeBranch first checks, with a HasChildren helper, whether any row in GetData has that parentId, and returns null when none does. HasChildren walks the rows and compares (int)row["parentId"]. The cast is safe because the parentId column is created with DataType typeof(int). A string filter through DataTable.Select would also work, but the loop keeps it typed and needs no expression string.

Worked examples under the new lines: GetTreeBranch(1) finds row 11 with parentId 1, so HasChildren is true and the result is the script data for a tree holding only 节点11. GetTreeBranch(2) gives just 节点21. GetTreeBranch(11) finds no row with parentId 11 and returns null, as does GetTreeBranch(99). GetTreeBranch(0) matches rows 1 and 2 and returns the same full two-level tree GetTreeData returns. Under the present code, none of these calls exists, and the only answer available is the full tree from GetTreeData.

Besides the new method and helpers, the header comment has to change. It says the page publishes three tree sources, which stops being true once "dataTableTreeBranch" exists, and it should mention the branch web method. The comment above "dataTableTree" calls 0 "the value passed last here". Once the call goes through the helper, it is better described as the root value. I also add a short comment on the new in-page source saying it holds only row 11.

A test should pin down several things. The page's existing full tree is unchanged. The branch source rendered in the page shows a single node for row 11 and not 节点1 itself. GetTreeBranch(1) and GetTreeBranch(2) each return one node. A leaf id and an unknown id return null. GetTreeBranch(0) matches GetTreeData. The existing UI test opens the page at ~/Tree/TreeView.gspx and keeps working, because no existing context key or method changes.

GetData is still rebuilt on each call, including once inside HasChildren and once for the tree itself. For a four-row table on a test page that is fine. It also matches how GetTreeData already works, so I leave it that way.

@@ -1,8 +1,10 @@
 /*
- * Page that publishes three tree sources: a two-branch TreeNodeData with values on its top nodes,
- * a DbTreeDataSource over an in-memory table, and one root with ten children. The GetTreeData web
- * method turns a new DbTreeDataSource over the same GetData table into node script data, so the
- * in-page tree and the web-call tree share their rows.
+ * Page that publishes four tree sources: a two-branch TreeNodeData with values on its top nodes,
+ * a DbTreeDataSource over an in-memory table, a DbTreeDataSource over the same table rooted at
+ * node 1, and one root with ten children. The GetTreeData web method turns a new DbTreeDataSource
+ * over the same GetData table into node script data, so the in-page tree and the web-call tree
+ * share their rows. GetTreeBranch does the same for the children of a single parent id, so a
+ * branch can be fetched on demand instead of the whole tree.
  */
 using System.Data;
 
@@ -25,9 +27,12 @@
             dstree.AddChild("Node2", 456).AddChild("Node21");
             Context["dataSourceTree"] = dstree;
 
-            // Rows 1 and 2 in GetData have parentId 0, the value passed last here, and rows 11 and
+            // Rows 1 and 2 in GetData have parentId 0, the root value passed here, and rows 11 and
             // 21 point to them.
-            Context["dataTableTree"] = new DbTreeDataSource(GetData(), "name", "id", "parentId",0);
+            Context["dataTableTree"] = CreateTableTree(0);
+
+            // Rooted at id 1, this tree holds only row 11, the one child of row 1.
+            Context["dataTableTreeBranch"] = CreateTableTree(1);
 
             TreeNodeData longtree = new TreeNodeData();
             TreeNodeData longTreeRoot = longtree.AddChild("Node");
@@ -46,7 +51,20 @@
         [WebMethod]
         public object GetTreeData()
         {
-            return Galbenia.Web.Script.UI.TreeView.GetNodeScriptData(new DbTreeDataSource(GetData(), "name", "id", "parentId", 0));
+            return Galbenia.Web.Script.UI.TreeView.GetNodeScriptData(CreateTableTree(0));
+        }
+        [WebMethod]
+        public object GetTreeBranch(int parentId)
+        {
+            // An id with no rows under it, such as a leaf like 11 or an id not in the table,
+            // yields null rather than an empty node list, so the caller can tell "nothing to load".
+            if (!HasChildren(parentId))
+                return null;
+            return Galbenia.Web.Script.UI.TreeView.GetNodeScriptData(CreateTableTree(parentId));
+        }
+        static DbTreeDataSource CreateTableTree(int rootValue)
+        {
+            return new DbTreeDataSource(GetData(), "name", "id", "parentId", rootValue);
         }
         static DataTable GetData()
         {
@@ -73,5 +91,14 @@
 
             return dt;
         }
+        static bool HasChildren(int parentId)
+        {
+            foreach (DataRow row in GetData().Rows)
+            {
+                if ((int)row["parentId"] == parentId)
+                    return true;
+            }
+            return false;
+        }
     }
 }
